When a profile definition fails to match the printed chart, the exception's details always ask the user to check everything: name, media size, scrambling, aperture, patch width, patch count, row count and every row length. Code that already knows the mismatch is, say, in the row lengths has no way to say so, and the user has to work through the full list. Let whoever raises the exception optionally say which details are suspect, and show only those under the usual heading. If nothing is singled out, the details text must stay exactly as it is today.

MessageDetails builds its text from a heading, an empty line and then a fixed run of lines taken from the profile definition. Nothing in the getter decides whether a line belongs there: name, media size, scrambled, aperture type, patch width, patch count and row count are all appended unconditionally, and then the loop appends one more line for each entry in RowLengths. The summary on the property speaks of the details "that showed a failure", but the getter has no information about which ones did.

The cause sits in the constructor. It accepts a message and a profile definition and stores only the definition, so any knowledge the throwing code has about the kind of mismatch is lost at that point, or has to be squeezed into the message. For a chart with many rows the result is a long checklist in which the one useful line is easy to miss. I know that MeasureProfile.cs throws this exception with two arguments, and that Instrument4400.cs hands both Message and MessageDetails to a UserError, so this text is what ends up in front of the user.

What is needed is a way to name a set of details, since more than one can be in doubt at once. A flags enumeration fits that well: a caller can combine media size with row lengths in a single value, and the getter can test each line against it. I nest it inside ProfileException because it has no meaning apart from this checklist, and nesting keeps a fairly general name out of the namespace. Row count and row lengths get separate values, because the getter already prints them as separate kinds of line and a chart can have the right number of rows with the wrong lengths.

I considered having the caller pass an already filtered definition or its own text. Blanking parts of a definition would not work, because the getter would still print the lines, only with misleading values. Passing text would move the localized format strings out to every throw site. Keeping the formatting here and passing only the choice means no new translated strings are required, since every line reuses a key that is looked up today.

The choice arrives as an optional third constructor parameter whose default is the zero value, None. That value means that no particular detail is suspected, and it produces the whole checklist. It would also be possible to treat it as an empty selection, but then the heading would ask the user to verify the following information and nothing would follow. A matcher that cannot pin the problem down can pass None honestly and still give the user something useful. The existing two-argument throws compile unchanged; an assembly built separately against the old constructor would need a rebuild, which probably does not matter inside one program.

For the getter, wrapping each pair of append calls in its own condition would work, but it would repeat the same test eight times around code that is already repetitive. Every detail line has the same shape, a localized format followed by a newline, so a small private method can carry the test, the formatting and the line ending together. It takes a params array because the row line needs two values, the row number and the length, while the others need one. Formatting through the array form of AppendFormat gives the same result as the current calls, including two decimals for f2 and whole millimetres for f0 in the current culture.

Take a definition with a media size of 210 and a single row length of 302.6, with the English strings. At present the text holds the heading, an empty line, the seven general lines, among them "Media Size: 210.00mm" and "Number of Rows: 1", and finally "Row 1 length: 303mm". With media size and row lengths named as suspect, the new text holds the heading, the empty line, "Media Size: 210.00mm" and "Row 1 length: 303mm", and nothing else. With no suspects named, all eight detail lines appear in the order they have now.

Order deserves a word, because flags carry none. The lines follow the fixed order of the getter whatever order the caller combines the values in, so a narrowed list always reads as a subset of the full one. Rows also keep their numbering from 1, since the loop still visits every index and only the appending is conditional.

A few corners remain. If row lengths are the only suspect and the array is empty, the user sees just the heading, because there is no row line to print; a caller in that situation should name the row count as well, which prints 0. The values are still read before the test is applied, so a null definition fails in the getter just as the field's comment describes, even when only one detail is selected. I leave that behaviour alone, as it is a separate question from this one.

The comments need to follow. The description at the top of the file presents the full sequence of lines as the only outcome, so it gains a sentence about suspect details. The property's summary should state plainly that it lists the named details, or every detail when none is named. The remark that the text ends with a newline stays true, since the shared method appends one after each line it writes.

A test should first pin the full text for a two-argument construction, line by line, because that is the promise to existing callers. After that it should check one single suspect, one combination given in reverse order to show that the output order does not move, and an explicit None compared with the two-argument text. A case with several rows should confirm that naming only the row count prints the count without any row lines, and that naming only the row lengths prints those lines without the count.

@@ -3,7 +3,8 @@
  * printed chart, and turns it into a localized checklist for the user. MessageDetails rebuilds the
  * text on each read: a heading, a blank line, then one line each for name, media size, scrambled
  * flag, aperture type, patch width, patch count and row count, followed by one line per row
- * length.
+ * length. When the thrower names suspect details, only the lines for those details follow the
+ * heading.
  */
 using System;
 using System.Text;
@@ -19,19 +20,44 @@
     public class ProfileException : ApplicationException
     {
         /// <summary>
+        /// Details of the checklist that can be named as suspect. None means that no particular
+        /// detail is suspected, so the whole checklist is shown.
+        /// </summary>
+        [Flags]
+        public enum ProfileDetail
+        {
+            None = 0,
+            Name = 1,
+            MediaSize = 2,
+            Scrambled = 4,
+            ApertureType = 8,
+            PatchWidth = 16,
+            NumberOfPatches = 32,
+            NumberOfRows = 64,
+            RowLengths = 128
+        }
+
+        /// <summary>
         /// Set only by the constructor and never checked, so a null definition makes MessageDetails
         /// throw a NullReferenceException.
         /// </summary>
         private readonly ProfileDefinitionInformation m_profileDefinitionInformation;
 
         /// <summary>
+        /// Details that MessageDetails is narrowed to, or None for all of them
+        /// </summary>
+        private readonly ProfileDetail m_suspectDetails;
+
+        /// <summary>
         /// Default constructor
         /// </summary>
         /// <param name="message">Exception message</param>
         /// <param name="profileDefinition">Profile definition that is associated with this exception.</param>
-        public ProfileException(string message, ProfileDefinitionInformation profileDefinition) : base(message)
+        /// <param name="suspectDetails">Details that the user should verify; None lists every detail.</param>
+        public ProfileException(string message, ProfileDefinitionInformation profileDefinition, ProfileDetail suspectDetails = ProfileDetail.None) : base(message)
         {
             m_profileDefinitionInformation = profileDefinition;
+            m_suspectDetails = suspectDetails;
         }
 
         /// <summary>
@@ -54,7 +80,20 @@
         }
 
         /// <summary>
-        /// Gets the string that contains the list of the given profile details that showed a failure
+        /// Appends one checklist line, unless suspect details were named and this is not one of them
+        /// </summary>
+        private void AppendDetail(StringBuilder b, ProfileDetail detail, string format, params object[] args)
+        {
+            if (m_suspectDetails != ProfileDetail.None && (m_suspectDetails & detail) == 0)
+            {
+                return;
+            }
+            b.AppendFormat(format, args);
+            b.AppendFormat("{0}", Environment.NewLine);
+        }
+
+        /// <summary>
+        /// Gets the checklist of the suspect profile details, or of every detail when none was named
         /// </summary>
         public string MessageDetails
         {
@@ -65,30 +104,22 @@
                 // unit stay inside the translated text.
                 var b = new StringBuilder(rb.GetString("Please verify the following information about your printed chart to ensure that it matches your chart definition."));
                 b.AppendFormat("{0}{1}", Environment.NewLine, Environment.NewLine);
-                b.AppendFormat(rb.GetString("Target Name: {0}"), m_profileDefinitionInformation.Name);
-                b.AppendFormat("{0}", Environment.NewLine);
+                AppendDetail(b, ProfileDetail.Name, rb.GetString("Target Name: {0}"), m_profileDefinitionInformation.Name);
                 // The f2 format gives two decimals in the current culture, e.g. 210 prints as
                 // "Media Size: 210.00mm".
-                b.AppendFormat(rb.GetString("Media Size: {0:f2}mm"), m_profileDefinitionInformation.MediaSize);
-                b.AppendFormat("{0}", Environment.NewLine);
-                b.AppendFormat(rb.GetString("Scrambled: {0}"), m_profileDefinitionInformation.Scrambled ? rb.GetString("Yes") : rb.GetString("No"));
-                b.AppendFormat("{0}", Environment.NewLine);
-                b.AppendFormat(rb.GetString("Aperture Type: {0}"), GetApertureType(m_profileDefinitionInformation.ApertureType));
-                b.AppendFormat("{0}", Environment.NewLine);
-                b.AppendFormat(rb.GetString("Patch Width: {0:f2}mm"), m_profileDefinitionInformation.PatchWidth);
-                b.AppendFormat("{0}", Environment.NewLine);
-                b.AppendFormat(rb.GetString("Number of Patches: {0}"), m_profileDefinitionInformation.NumberOfPatches);
-                b.AppendFormat("{0}", Environment.NewLine);
+                AppendDetail(b, ProfileDetail.MediaSize, rb.GetString("Media Size: {0:f2}mm"), m_profileDefinitionInformation.MediaSize);
+                AppendDetail(b, ProfileDetail.Scrambled, rb.GetString("Scrambled: {0}"), m_profileDefinitionInformation.Scrambled ? rb.GetString("Yes") : rb.GetString("No"));
+                AppendDetail(b, ProfileDetail.ApertureType, rb.GetString("Aperture Type: {0}"), GetApertureType(m_profileDefinitionInformation.ApertureType));
+                AppendDetail(b, ProfileDetail.PatchWidth, rb.GetString("Patch Width: {0:f2}mm"), m_profileDefinitionInformation.PatchWidth);
+                AppendDetail(b, ProfileDetail.NumberOfPatches, rb.GetString("Number of Patches: {0}"), m_profileDefinitionInformation.NumberOfPatches);
                 // The row count is the length of RowLengths; an empty array prints 0 and adds no
                 // Row lines below.
-                b.AppendFormat(rb.GetString("Number of Rows: {0}"), m_profileDefinitionInformation.RowLengths.Length);
-                b.AppendFormat("{0}", Environment.NewLine);
+                AppendDetail(b, ProfileDetail.NumberOfRows, rb.GetString("Number of Rows: {0}"), m_profileDefinitionInformation.RowLengths.Length);
                 for (int i = 0; i < m_profileDefinitionInformation.RowLengths.Length; i++)
                 {
                     // Rows are numbered from 1 and f0 rounds to whole millimetres, e.g. index 0
                     // holding 302.6 prints "Row 1 length: 303mm".
-                    b.AppendFormat(rb.GetString("Row {0} length: {1:f0}mm"), i + 1, m_profileDefinitionInformation.RowLengths[i]);
-                    b.AppendFormat("{0}", Environment.NewLine);
+                    AppendDetail(b, ProfileDetail.RowLengths, rb.GetString("Row {0} length: {1:f0}mm"), i + 1, m_profileDefinitionInformation.RowLengths[i]);
                 }
                 // The text ends with a newline, since every detail line appends one.
                 return b.ToString();
